An inspection plan item restored from the serialized model cache does not behave like one built at runtime. Its attributes come back in the order of the attribute configuration, not sorted by key, so reading a value by key can return nothing even though the value is stored. Setting a value can then add a second entry for the same key. Reading the stored attribute index list also throws when it holds more entries than the current configuration, or when separators repeat. Restored items should return and update their values correctly, and loading should tolerate such lists.

Every value lookup on an item goes through `GetInspectionPlanEntityValueIndexForKey`. That method runs `Array.BinarySearch` over `_Attributes` with `AttributeValueComparer.Default` and a probe value carrying only the key. A binary search only works if the array is sorted by the same comparer, and the comparer is probably key-based, since the probe has no value. The public `Attributes` setter keeps this true by calling `Array.Sort(value, AttributeValueComparer.Default)` on the array right after storing it. `SetInspectionPlanEntityValueForKey` also sorts after it appends a new value.

Deserialization does not follow that rule. In the "Attributes" case of `Deserialize`, the code walks the parsed indices in the order of the configured definitions (`PartAttributes` or `CharacteristicAttributes`). It collects the interned values into a list and assigns `attributeValues.ToArray()` straight to `_Attributes`. It never goes through the setter and never sorts. The stored array is therefore in definition order. Nothing guarantees that order matches ascending key order.

Here is an example. Suppose the characteristic definitions are configured in the order 2002, 2001, 2100 and all three have values. After loading, `_Attributes` holds keys [2002, 2001, 2100]. A lookup for 2001 probes the middle element, finds it at once, and works by luck. A lookup for 2002 probes the middle element, 2001, which is smaller, so it moves right. It then sees 2100, which is larger, and stops with a negative result. So `this[2002]` returns null, `GetString(2002)` returns an empty string, and `EntityValueExists(2002)` returns false, even though the value was loaded.

The write path is worse. Assigning `this[2002] = "x"` on that item also gets a negative index, so it takes the append branch. It resizes the array, appends a second value for 2002, and sorts. The item now carries two entries for the same key. `Serialize` calls `GetInspectionPlanEntityValueForKey` per definition, so which of the two it finds depends on where the search lands. The cached model's contents can drift on every save.

The fix belongs where the array is built, not in the lookup. I could make the lookup fall back to a linear scan, but that gives up the point of keeping the array sorted and only hides the broken invariant. I could also route the result through the public `Attributes` setter, which sorts. But the setter also clears cached values, which is pointless on a fresh item, and it would sort a temporary array that I build anyway. I will sort the freshly built array with the same comparer the setter uses and then assign it. When no value survives, I assign the shared `EmptyAttributeArray`. Today an all-zero index list produces a new empty array, and only a configuration without definitions gets the shared one. Both have length zero, and `SetInspectionPlanEntityValueForKey` grows the array with `Array.Resize` on the field, which reallocates. The shared instance is never written to.

While I rework that loop, I will iterate the indices with a plain `for` loop that uses the position as the definition index, instead of a separate counter bumped inside a `foreach`. Entries whose index is 0, out of range, or points at an empty interned slot are skipped, exactly as the existing condition `i > 0 && i < items.Length && items[i].Key != null` does. The interning through `FindInternedAttributeValue` stays the same, so history items and ordinary items keep sharing their interned values. History items are deserialized through the same method, so they get the sorting as well.

The second weakness is in `GetAttributeIndices`. It allocates `attributeCount` slots and writes `indices[position++]` at every space without checking the bound. After the loop it writes `indices[position]` once more. The stored text comes from a cache written under an earlier configuration. If attribute definitions have since been removed, the text has more tokens than slots. For example, with two definitions and the text "3 4 5", the loop stores 3 and 4 and leaves position at 2. The final write then throws an `IndexOutOfRangeException`, and the whole model fails to load. A doubled separator such as "3  4" with two definitions produces 3, then 0 for the empty token, then throws again. With more slots, that same text silently shifts every following value onto the wrong definition. Any character that is not a digit is folded into the number through `ch - BaseDigit`, which produces garbage or even negative indices, and a very long digit run overflows `int`.

I want the parser to split on any whitespace and to treat a run of separators as one. It should stop filling once every configured slot is used, and it should treat a malformed token as a missing value. A missing value means index 0, which the "Attributes" case already reads as "no value". With that, "3 4 5" and two definitions yield [3, 4]. "3  4" yields [3, 4]. A token such as "1x" yields 0 in its slot and leaves the others intact. I also guard against overflow. Before I multiply, I check that the running value is not above (int.MaxValue - 9) / 10. If it is, I mark the token invalid instead of letting it wrap into some small, plausible-looking index that could point at an unrelated interned value. Text with fewer tokens than definitions, which happens when attributes were added to the configuration, already works and keeps working. The remaining slots stay 0.

Surplus tokens cannot be mapped to anything meaningful once their definitions are gone. Dropping them is the only safe choice, and it matches what `Serialize` does: it only writes values for keys that are in the configuration. The stored format is untouched. `Serialize` still writes one index per definition, separated by single spaces, and the parser reads that text exactly as before. A cache written by the current code therefore loads the same way, apart from the order of the array in memory.

That order change is the one difference a caller can notice beyond the bug fix. `GetAllAttributes` and the `Attributes` getter return the internal array. Today a restored item hands back values in definition order, while an item whose attributes were set at runtime hands back key order. The doc comment of `GetAllAttributes` promises "the exact order as defined in the metadata", which is already false for any item populated through the setter. After this change every item returns key order, so I will rewrite that comment to say so. I will also note the key ordering on the `Attributes` property, so the invariant the lookups depend on is written down where the array is exposed.

Other parts of the loading path stay as they are. The children handling, the history registration through `model.SetHistoryItems`, the path setup and the flag and timestamp reading are unrelated to the attribute array. The cached CAD and drawing values do not need clearing, because a freshly constructed item has none yet. Switch sections in C# share one scope, so I checked that the new locals (`attributeValues`, `index`, `i`, `key`, `attributes`) do not collide with names declared in the other cases. The only other declarations there are nested inside their own blocks.

Tests should pin down several things. First, build a configuration whose characteristic definitions are not in ascending key order, serialize an item with values for all of them, deserialize it, and assert that `GetString` returns each value for each key. That case fails today for at least one key. Second, assign a value on the restored item and check that `AttributeCount` does not grow when the key already existed. Third, feed an attribute list with more tokens than definitions, and one with doubled spaces, and check that loading succeeds and that the values land on the right keys. Fourth, round-trip an item built through the public setter and confirm that `GetAllAttributes` returns the same sequence before and after, which shows that runtime and restored items now agree.

@@ -68,7 +68,7 @@
 		}
 
 		/// <summary>
-		///   <para>Gets or sets the inspection plan attributes of this instance.</para>
+		///   <para>Gets or sets the inspection plan attributes of this instance, kept sorted by attribute key.</para>
 		/// </summary>
 		public AttributeValue[] Attributes
 		{
@@ -616,7 +616,7 @@
 		public IEnumerable<IInspectionPlanEntity> History => this.HistoryItems ?? new IInspectionPlanEntity[0];
 
 		/// <summary>
-		///   <para>Returns all attribute values in the exact order as defined in the metadata.</para>
+		///   <para>Returns all attribute values of this entity, sorted by attribute key.</para>
 		/// </summary>
 		/// <returns>
 		///   <para>All attributes values of this entity.</para>
@@ -1075,27 +1075,32 @@
 						var definitions = inspectionPlanModelItem.Type == InspectionPlanEntity.Part ? model.Configuration.PartAttributes : model.Configuration.CharacteristicAttributes;
 						var indices = GetAttributeIndices(node.ReadStringElement(), definitions.Length);
 
-						if (!indices.IsNullOrEmpty())
+						var attributeValues = new List<AttributeValue>(definitions.Length);
+						for (var index = 0; index < indices.Length; index++)
 						{
-							var index = 0;
-							var attributeValues = new List<AttributeValue>(definitions.Length);
-							foreach (var i in indices)
+							var i = indices[index];
+							if (i <= 0 || i >= items.Length || items[i].Key == null)
 							{
-								var key = definitions[index++].Key;
-								if (i > 0 && i < items.Length && items[i].Key != null)
-								{
-									var internedValues = items[i].Value;
-									if (!FindInternedAttributeValue(internedValues, key, out var internedValue))
-									{
-										internedValue = new AttributeValue(key, items[i].Key);
-										internedValues.Add(internedValue);
-									}
-
-									attributeValues.Add(internedValue);
-								}
+								continue;
 							}
 
-							inspectionPlanModelItem._Attributes = attributeValues.ToArray();
+							var key = definitions[index].Key;
+							var internedValues = items[i].Value;
+							if (!FindInternedAttributeValue(internedValues, key, out var internedValue))
+							{
+								internedValue = new AttributeValue(key, items[i].Key);
+								internedValues.Add(internedValue);
+							}
+
+							attributeValues.Add(internedValue);
+						}
+
+						if (attributeValues.Count > 0)
+						{
+							// Lookups rely on a binary search by key, so the values must not stay in definition order
+							var attributes = attributeValues.ToArray();
+							Array.Sort(attributes, AttributeValueComparer.Default);
+							inspectionPlanModelItem._Attributes = attributes;
 						}
 						else
 						{
@@ -1168,24 +1173,51 @@
 		private static int[] GetAttributeIndices(string text, int attributeCount)
 		{
 			var indices = new int[attributeCount];
-			if (!string.IsNullOrEmpty(text))
-			{
-				var position = 0;
-				var value = 0;
-
-				foreach (var ch in text)
-				{
-					if (ch == ' ')
+			if (string.IsNullOrEmpty(text))
+			{
+				return indices;
+			}
+
+			// Tokens are separated by whitespace; surplus tokens (attributes that no longer exist in the
+			// configuration) are ignored and malformed tokens are treated as missing values.
+			var position = 0;
+			var value = 0;
+			var inToken = false;
+			var valid = true;
+
+			foreach (var ch in text)
+			{
+				if (char.IsWhiteSpace(ch))
+				{
+					if (inToken)
 					{
-						indices[position++] = value;
+						if (position >= attributeCount)
+						{
+							return indices;
+						}
+
+						indices[position++] = valid ? value : 0;
 						value = 0;
+						inToken = false;
+						valid = true;
 					}
-					else
-					{
-						value = value * 10 + ch - BaseDigit;
-					}
-				}
-				indices[position] = value;
+
+					continue;
+				}
+
+				inToken = true;
+				if (!valid || ch < '0' || ch > '9' || value > (int.MaxValue - 9) / 10)
+				{
+					valid = false;
+					continue;
+				}
+
+				value = value * 10 + ch - BaseDigit;
+			}
+
+			if (inToken && position < attributeCount)
+			{
+				indices[position] = valid ? value : 0;
 			}
 
 			return indices;
